Stock balances and average costs go wrong for document lines entered in a unit other than the standard one. A line whose stand_value is empty or zero while divide_value is filled adds nothing to the balance or the open order quantities. Its value still enters the average cost, which comes out too high. Fractional units also lose a sliver: twelve pieces of a dozen-based item can total slightly under one. Count lines without a usable ratio as already in the standard unit, and convert the rest without avoidable rounding loss, everywhere this recalculation uses quantities.

Both recalculations need the same thing from a detail line: its quantity in the standard unit. Today that conversion is written out three times, in the balance sum, in the open-order sum and in the cost run. Each copy multiplies qty by a case expression that gives 1 when divide_value is null or zero, and stand_value / divide_value otherwise. The case checks only one half of the ratio, and it finishes the division before qty comes into play. Those are two separate ways to lose quantity.

The first is the unchecked stand_value. If divide_value is 1 and stand_value is null, the ratio is null, so the line's whole quantity is null and sum passes over it. If stand_value is 0, the line counts as zero. The fallback already in place treats a missing divide_value as "this is the standard unit", so a missing stand_value should mean the same. A unit that holds zero standard units makes no sense, so I treat zero like null on both sides.

The effect is worst in the average cost, because the numerator sums sum_amount_exclude_vat whether or not the quantity could be converted. Take two incoming lines: 10 units worth 100 with ratio 1 over 1, and 5 units worth 50 with stand_value null and divide_value 1. The present expression gives 150 / 10, an average of 15. With the second line counted as 5 standard units it gives 150 / 15, which is 10. An outgoing line with the same gap gets a null sum_of_cost today, since round of a null product is null; afterwards it gets its quantity times the average.

The second loss is the order of arithmetic. For 12 pieces with stand_value 1 and divide_value 12, the present lines work out 1 / 12 first. With decimal columns, which these probably are, that quotient is cut to a finite number of digits, and twelve times it lands just below 1. Multiplying first gives 12 * 1 / 12, which is exactly 1. Such a remainder matters in a balance, where a fully used item should show zero and not a tiny leftover.

I want one definition of the converted quantity, used by all the statements, instead of the same correction made in three strings. The copies agree today only because they were typed alike, and a balance that counts a line while the cost run ignores it would be worse than either mistake alone. A constant SQL fragment is enough, since the text depends on no argument. It holds no braces, so it can sit safely inside the open-order text that goes through string.Format with its {0} placeholder.

I considered wrapping only stand_value in a coalesce to 1. That would turn a null stand_value with divide_value 12 into a twelfth, a ratio nobody recorded, so it is better to drop the ratio altogether when either half is unusable. I also considered rounding the sums to hide the small remainders, but that means choosing a precision for every item, and I don't know what precision the quantity columns keep. Multiplying first removes the avoidable part. A dozen split over three lines of 4 can still leave a trace, because each line is a third by itself, and I accept that.

Lines with both values filled and non-zero keep their meaning, and lines with divide_value null or zero still count as plain qty. The method signatures stay, so the stock threads that pass 0 and two empty strings to the cost run need no change. What they will notice is that balances, open quantities, averages and line costs move for items with incomplete ratios the next time those items are processed. The cost summary should say how such lines are counted.

Tests should pin the ratio cases for both methods: null, zero and filled values on each side, with balance_qty, one of the open quantities, average_cost and sum_of_cost checked. The 10 and 5 unit example should give an average of 10, and twelve pieces at 1 over 12 should give a balance of exactly 1. A line with stand_value 12 and divide_value 1 should still count as twelve times its qty, to guard the ordinary case.

@@ -8,6 +8,17 @@
     /// </summary>
     public class _smlFrameWork
     {
+        /// <summary>
+        /// SQL for the quantity of one ic_trans_detail line in the standard unit:
+        /// qty * stand_value / divide_value. A line whose stand_value or divide_value is null or
+        /// zero has no usable ratio and counts as already being in the standard unit.
+        /// The multiplication comes first, so that 12 pieces of 1/12 make exactly 1.
+        /// </summary>
+        const string _standardQty = "(case when coalesce(ic_trans_detail.stand_value, 0) = 0"
+            + " or coalesce(ic_trans_detail.divide_value, 0) = 0"
+            + " then ic_trans_detail.qty"
+            + " else ic_trans_detail.qty * ic_trans_detail.stand_value / ic_trans_detail.divide_value end)";
+
         /// <summary>
         /// Recomputes ic_inventory.balance_qty (stock in hand, in the standard unit), accrued_in_qty
         /// (on open purchase orders), accrued_out_qty (on open sale orders) and book_out_qty (on open
@@ -21,8 +32,8 @@
             {
                 return "";
             }
-            string __qty = "coalesce(sum(ic_trans_detail.calc_flag * ic_trans_detail.qty * (case when coalesce(ic_trans_detail.divide_value, 0) = 0 then 1 else ic_trans_detail.stand_value / ic_trans_detail.divide_value end)), 0)";
-            string __openQty = "coalesce((select sum(ic_trans_detail.qty * (case when coalesce(ic_trans_detail.divide_value, 0) = 0 then 1 else ic_trans_detail.stand_value / ic_trans_detail.divide_value end)) from ic_trans_detail"
+            string __qty = "coalesce(sum(ic_trans_detail.calc_flag * " + _standardQty + "), 0)";
+            string __openQty = "coalesce((select sum(" + _standardQty + ") from ic_trans_detail"
                 + " join ic_trans on ic_trans.doc_no = ic_trans_detail.doc_no and ic_trans.trans_flag = ic_trans_detail.trans_flag"
                 + " where ic_trans_detail.item_code = ic_inventory.code and ic_trans_detail.last_status = 0 and coalesce(ic_trans.doc_success, 0) = 0 and ic_trans_detail.trans_flag = {0}), 0)";
             string __query = "update ic_inventory set"
@@ -38,7 +49,8 @@
         /// Recomputes the average cost of the items (a quoted list, 'A','B'): ic_inventory.average_cost
         /// is the value of the live lines that bring stock in (calc_flag 1, sum_amount_exclude_vat)
         /// over their quantity, and the lines that take stock out get sum_of_cost = quantity times
-        /// that cost. "" when done, else the error text.
+        /// that cost. Quantities are in the standard unit; a line without a usable unit ratio
+        /// counts with its qty as it stands. "" when done, else the error text.
         /// </summary>
         public string _process_stock_cost(string databaseName, string itemCodePack, int mode, string dateBegin, string dateEnd)
         {
@@ -47,17 +59,20 @@
             {
                 return "";
             }
-            string __standardQty = "(ic_trans_detail.qty * (case when coalesce(ic_trans_detail.divide_value, 0) = 0 then 1 else ic_trans_detail.stand_value / ic_trans_detail.divide_value end))";
             string __inLines = " from ic_trans_detail where ic_trans_detail.item_code = ic_inventory.code and ic_trans_detail.last_status = 0 and ic_trans_detail.calc_flag = 1 and " + global::_g._icInfoFlag._allFlagQty;
             string __result = new MyLib._myFrameWork()._queryByteData(databaseName,
-                "update ic_inventory set average_cost = coalesce((select case when sum(" + __standardQty + ") = 0 then null else sum(ic_trans_detail.sum_amount_exclude_vat) / sum(" + __standardQty + ") end" + __inLines + "), average_cost) where code = any(?)",
+                "update ic_inventory set average_cost = coalesce((select case when sum(" + _standardQty + ") = 0 then null"
+                + " else sum(ic_trans_detail.sum_amount_exclude_vat) / sum(" + _standardQty + ") end"
+                + __inLines + "), average_cost)"
+                + " where code = any(?)",
                 new object[] { __codes });
             if (__result.Length > 0)
             {
                 return __result;
             }
             return new MyLib._myFrameWork()._queryByteData(databaseName,
-                "update ic_trans_detail set sum_of_cost = round(" + __standardQty + " * coalesce((select average_cost from ic_inventory where ic_inventory.code = ic_trans_detail.item_code), 0), 2)"
+                "update ic_trans_detail set sum_of_cost = round(" + _standardQty
+                + " * coalesce((select average_cost from ic_inventory where ic_inventory.code = ic_trans_detail.item_code), 0), 2)"
                 + " where ic_trans_detail.item_code = any(?) and ic_trans_detail.last_status = 0 and ic_trans_detail.calc_flag = -1 and " + global::_g._icInfoFlag._allFlagQty,
                 new object[] { __codes });
         }
